The export status form decides the button's Cancel/Close caption separately in the cancel handler and in Finished, so the two can drift apart. Keep that choice in one place and flatten the handler, with captions, status text and closing behaviour exactly as today.

The single button serves two purposes, and its caption tells the user which one applies. Today OnClickCancel writes "&Close" directly after recording a cancel, while the Finished setter picks between "&Close" and "&Cancel" with its own conditional. Both apply the same rule, so rewording a caption means finding both places, and missing one would make a cancelled run and a finished run show different text for the same action. The handler also puts its main work in an else branch after a branch that only calls Close, which adds nesting for no benefit.

I want one small private method that takes whether the next click closes the form and sets the caption. The handler passes true, and the setter passes m_bFinished. With the caption handled there, the handler can return straight after Close and run the cancel path unindented.

A tempting alternative is to have the method work out the caption from m_bFinished || m_bCancelled, the same condition the handler tests. That would change a result: with m_bCancelled true, setting Finished to false gives "&Cancel" now, but would give "&Close". The comment in the setter describes the present outcome deliberately, so a tidy-up should not alter it. Passing the value in keeps it. I also leave the line that sets Enabled to true in the setter, because it concerns availability rather than the caption, and the cancel path does not touch it.

With both flags false, a click sets m_bCancelled, sets Status to "Export Cancelled" and shows "&Close", before and after alike; a second click calls Close and does nothing else. Setting Finished to true shows "&Close" and enables the button either way. The exporter reaches the handler through ClickCancel and sets Finished when the run was not cancelled, and neither call needs to change. A test should pin down those captions, including Finished set to false after a cancel.

@@ -79,13 +79,21 @@
 			if (m_bFinished || m_bCancelled)
 			{
 				Close();
+				return;
 			}
-			else
-			{
-				m_bCancelled = true;
-				Status = "Export Cancelled";
-				m_ctrlCancel.Text = "&Close";
-			}
+
+			m_bCancelled = true;
+			Status = "Export Cancelled";
+			SetButtonCaption(true);
+		}
+
+		/// <summary>
+		/// Captions the single button for what its next click is meant to do. Only the text
+		/// changes; the flags and the enabled state are left to the caller.
+		/// </summary>
+		private void SetButtonCaption(bool bCloses)
+		{
+			m_ctrlCancel.Text = bCloses ? "&Close" : "&Cancel";
 		}
 
 		private void InitializeComponent()
@@ -212,7 +220,7 @@
 				// Setting false restores the Cancel label but leaves m_bCancelled as it is, so a
 				// cancelled form still closes on the next click.
 				m_bFinished = value;
-				m_ctrlCancel.Text = m_bFinished ? "&Close" : "&Cancel";
+				SetButtonCaption(m_bFinished);
 				// This re-enables the button even after EnableCancel(false), so a finished run can
 				// always be closed.
 				m_ctrlCancel.Enabled = true;
